A one-shot location request can hang forever. If its provider is switched off, or simply never produces a fix, the location listener stays registered and the caller is never told. It also ignores a perfectly usable fix the provider already has cached, so the user waits for a fresh one.

The listener should be able to start from a cached fix that is recent enough. It should give up after a chosen time or when its provider is or becomes disabled, and tell the caller which of these happened. Callers that do not ask for this must behave exactly as today.

Today MyLocationListener does one thing. It calls RequestLocationUpdates with a minimum time and distance of 0, and forwards every non-null fix to its LocationDelegate. In one-shot mode it calls StopUpdates before the callback. The three provider callbacks, OnProviderDisabled, OnProviderEnabled and OnStatusChanged, are empty, and the summary above them says these events are ignored. As far as I know, the location activity creates a GPS listener and a network listener, both in one-shot mode, and stops them itself through StopUpdates.

The weakness is that one-shot mode has only one way to end: a fix arrives. If the GPS provider is off when the listener is created, no fix ever comes. The empty OnProviderDisabled swallows the one signal that would explain this. The same happens indoors, where GPS may run for minutes without a fix. The request then stays open, the radio keeps running, and the caller's delegate is never called, so the caller has nothing to react to. A second gap is that the provider often holds a last known location only seconds old. Using it would answer at once, yet the listener always waits for a new fix.

I want the listener to report a failure, not grow more ways to wait. So I add a small enum of reasons, ProviderDisabled and Timeout, and a second delegate that receives the provider name and the reason. A boolean or a bare callback with no argument would force the caller to guess whether retrying makes sense. A disabled provider calls for telling the user to enable it, while a timeout calls for falling back to the other provider. Passing the provider string matters because the same handler could serve the GPS and the network listener.

The existing four-argument constructor has to keep behaving exactly as it does now, because both current listeners are built through it. It therefore chains to a new seven-argument constructor with a failure callback of null, a timeout of 0 and a maximum cache age of 0. Each new behaviour is gated on these values. The timeout is armed only when timeoutMs is greater than 0. The cached fix is consulted only when maxCachedAgeMs is greater than 0. Disabled providers are acted on only when a failure callback exists. With the old constructor none of the three fire, so the sequence is unchanged: register, forward fixes, unregister on the first fix in one-shot mode.

For the timing I use an Android.OS.Handler on the main looper. Android.OS is already imported, so no new using is needed. The handler belongs to this listener alone. That lets StopUpdates cancel everything it has scheduled with RemoveCallbacksAndMessages(null), with no need to keep references to individual runnables. This matters because StopUpdates is public and callers invoke it directly. After that call, a timeout that is still pending must not fire a failure, and a cached fix must not be delivered. StartUpdates clears the handler the same way before it arms anything, so calling it twice does not stack two timeouts.

Delivering the cached fix synchronously from the constructor would be a trap. The caller assigns the result of new MyLocationListener to a field, and the callback would run before that assignment finishes. If the callback then touches that field, it sees the previous listener or null. So the cached fix is posted to the handler and reaches OnLocationChanged on the next turn of the looper, by then the constructor has returned. The immediate disabled-provider report goes through Post for the same reason.

Posting creates a race. A real fix could arrive from the provider between the post and its execution, and the one-shot callback would then run twice. So I add a mFinished flag. StopUpdates sets it, StartUpdates clears it, and OnLocationChanged ignores any fix while it is set. The private GiveUp method checks it first, so a failure can be reported at most once per run, and never after a fix has already been delivered. In continuous mode the flag only becomes true after an explicit StopUpdates. At that point updates are unregistered anyway, so the only thing it suppresses there is a fix already queued behind the stop.

For a disabled provider I cover two routes. The provider may already be off at start. StartUpdates then asks IsProviderEnabled and, if the answer is false, posts GiveUp with ProviderDisabled and skips the cache lookup, since a stale cached fix from a switched-off provider should not count as success. The provider may also be switched off while waiting. OnProviderDisabled then calls GiveUp, but only in one-shot mode and only with a failure callback. Without a callback the old behaviour of waiting for the user to re-enable the provider stays, and the summary comment has to say that the disabled event now matters in this one case.

The cache age check compares Java.Lang.JavaSystem.CurrentTimeMillis() with the fix's Time, both in milliseconds since the epoch. A fix older than maxCachedAgeMs is ignored. A negative age, where the device clock lags the fix time, counts as fresh. Such a fix is at least as recent as now, and rejecting it would throw away the very fix the feature exists to use. GetLastKnownLocation may return null, and that just means there is nothing cached.

Take a GPS listener built with a timeout of 30000 and a maximum cache age of 60000. Suppose the last known GPS fix is 20000 ms old. Under the present lines there is no such constructor, and the caller would wait for a fresh fix however long that takes. Under the new lines the cached fix is posted, OnLocationChanged calls StopUpdates, the pending timeout is dropped, and the delegate receives the 20-second-old location almost at once. If the cached fix were 90000 ms old, it would be ignored, the listener would wait, and at 30000 ms with no fix GiveUp would unregister and call the failure delegate with the GPS provider name and Timeout.

Now take the same listener with GPS switched off. Today the listener registers and stays registered for good with no outcome. With the new lines IsProviderEnabled returns false and a ProviderDisabled report is posted. The timeout is armed at that point, but the posted report runs first and its StopUpdates removes it. The caller therefore gets exactly one failure, ProviderDisabled, and never a second one reading Timeout.

Timeout and cache only make sense in one-shot mode. In continuous mode, "no fix in time" has no natural end point, and a cached fix at registration is not what a stream consumer asked for. So StartUpdates returns right after registering when mOnlyOnce is false. The constructor summary documents this, and so does the header comment, which gains a sentence about the new one-shot behaviour. A timeout without a failure callback simply stops the request silently. That is the caller's explicit choice and still better than an endless open request.

Tests should pin down several things. The four-argument constructor schedules nothing and keeps today's forwarding. A cached fix within the age limit is delivered once, on the looper rather than inside the constructor. A fix older than the limit is not delivered. A disabled provider produces one ProviderDisabled and no Timeout. A real fix arriving before the timeout cancels the timeout. A StopUpdates call from outside prevents both pending deliveries and pending failures. StartUpdates after a finished run starts cleanly with a single timeout.

@@ -2,8 +2,10 @@
  * Listens for Android location fixes and forwards each non-null one to a delegate, and fills
  * recycled list rows with offer previews. MyLocationListener registers itself with the
  * LocationManager in its constructor. In one-shot mode it unregisters on the first fix, before the
- * callback runs. Angebote_Adapter keeps a single viewer position, set through SetLatLng, and
- * copies it into each preview it renders, so the distance label is measured from that point. Each
+ * callback runs; on request it can also start from a recent cached fix and give up, reporting the
+ * reason, when its provider is disabled or no fix arrives in time. Angebote_Adapter keeps a single
+ * viewer position, set through SetLatLng, and copies it into each preview it renders, so the
+ * distance label is measured from that point. Each
  * row view keeps a view holder in its Tag, so child views are looked up only once per inflated
  * row.
  */
@@ -23,19 +25,58 @@
 	/// </summary>
 	internal delegate void LocationDelegate(Android.Locations.Location aLocation);
 
+	/// <summary>
+	/// Reasons why a one-shot request ends without delivering a fix.
+	/// </summary>
+	internal enum LocationFailure
+	{
+		ProviderDisabled,
+		Timeout
+	}
+
+	/// <summary>
+	/// Signature of the callback that is told once when a one-shot request gives up without a fix.
+	/// </summary>
+	internal delegate void LocationFailedDelegate(string aProvider, LocationFailure aReason);
+
 	internal class MyLocationListener : Java.Lang.Object, Android.Locations.ILocationListener
 	{
 		private LocationDelegate mCallBack;
 		private Android.Locations.LocationManager mLocationManager;
 		private bool mOnlyOnce;
 		private string mProvider;
+		private LocationFailedDelegate mFailedCallBack;
+		private long mTimeoutMs;
+		private long mMaxCachedAgeMs;
+		/// <summary>
+		/// Set once a run has ended, by a delivered one-shot fix, a failure or StopUpdates, so that
+		/// fixes or failures still queued on the handler are dropped.
+		/// </summary>
+		private bool mFinished;
+		private Handler mHandler;
 
 		public MyLocationListener(Android.Locations.LocationManager lm, string provider, LocationDelegate callback, bool onlyonce)
+			: this(lm, provider, callback, onlyonce, null, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Only in one-shot mode: a cached fix of the provider that is at most maxCachedAgeMs old is
+		/// delivered on the next looper turn, updates stop if no fix arrives within timeoutMs, and
+		/// failed, if given, is told once when the provider is or becomes disabled or the time runs
+		/// out. A value of 0 turns the cache or the timeout off.
+		/// </summary>
+		public MyLocationListener(Android.Locations.LocationManager lm, string provider, LocationDelegate callback, bool onlyonce,
+		                          LocationFailedDelegate failed, long timeoutMs, long maxCachedAgeMs)
 		{
 			this.mLocationManager = lm;
 			this.mCallBack = callback;
 			this.mOnlyOnce = onlyonce;
 			this.mProvider = provider;
+			this.mFailedCallBack = failed;
+			this.mTimeoutMs = timeoutMs;
+			this.mMaxCachedAgeMs = maxCachedAgeMs;
+			this.mHandler = new Handler(Looper.MainLooper);
 			// Updates are requested at the end of construction, so all fields, the provider in
 			// particular, must already be assigned.
 			this.StartUpdates();
@@ -43,21 +84,42 @@
 
 		public void StartUpdates()
 		{
+			// Anything left from an earlier run, such as a pending timeout, is dropped first.
+			this.mHandler.RemoveCallbacksAndMessages(null);
+			this.mFinished = false;
 			// A minimum time of 0 and a minimum distance of 0 ask the provider for every fix it
 			// produces.
 			this.mLocationManager.RequestLocationUpdates(mProvider, 0, 0, this);
+			if (!this.mOnlyOnce) {
+				return;
+			}
+			if (this.mTimeoutMs > 0) {
+				this.mHandler.PostDelayed(() => this.GiveUp(LocationFailure.Timeout), this.mTimeoutMs);
+			}
+			// Results are posted, not delivered here, so the caller has finished constructing the
+			// listener before any callback runs.
+			if (this.mFailedCallBack != null && !this.mLocationManager.IsProviderEnabled(mProvider)) {
+				this.mHandler.Post(() => this.GiveUp(LocationFailure.ProviderDisabled));
+				return;
+			}
+			Android.Locations.Location cached = this.RecentCachedLocation();
+			if (cached != null) {
+				this.mHandler.Post(() => this.OnLocationChanged(cached));
+			}
 		}
 
 		public void StopUpdates()
 		{
+			this.mFinished = true;
+			this.mHandler.RemoveCallbacksAndMessages(null);
 			this.mLocationManager.RemoveUpdates(this);
 		}
 
 		public void OnLocationChanged(Android.Locations.Location location)
 		{
-			if (location != null) {
-				// In one-shot mode updates are removed before the callback is invoked, so the
-				// callback can safely start other work.
+			if (location != null && !this.mFinished) {
+				// In one-shot mode updates, the timeout and any pending cached fix are removed before
+				// the callback is invoked, so the callback can safely start other work.
 				if (this.mOnlyOnce) {
 					this.StopUpdates();
 				}
@@ -66,10 +128,15 @@
 		}
 
 		/// <summary>
-		/// Provider enable, disable and status events are ignored; only location fixes matter.
+		/// A disabled provider ends a one-shot request only when a failure callback was given;
+		/// otherwise, and in continuous mode, the listener keeps waiting. Enable and status events
+		/// are ignored.
 		/// </summary>
 		public void OnProviderDisabled(string provider)
 		{
+			if (this.mOnlyOnce && this.mFailedCallBack != null) {
+				this.GiveUp(LocationFailure.ProviderDisabled);
+			}
 		}
 
 		public void OnProviderEnabled(string provider)
@@ -78,6 +145,40 @@
 
 		public void OnStatusChanged(string provider, Android.Locations.Availability status, Android.OS.Bundle extras)
 		{
+		}
+
+		/// <summary>
+		/// Ends the current run at most once and tells the failure callback, if any, why.
+		/// </summary>
+		private void GiveUp(LocationFailure reason)
+		{
+			if (this.mFinished) {
+				return;
+			}
+			this.StopUpdates();
+			if (this.mFailedCallBack != null) {
+				this.mFailedCallBack(this.mProvider, reason);
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider's last known fix if it is at most mMaxCachedAgeMs old, else null. A
+		/// fix stamped later than the device clock counts as fresh.
+		/// </summary>
+		private Android.Locations.Location RecentCachedLocation()
+		{
+			if (this.mMaxCachedAgeMs <= 0) {
+				return null;
+			}
+			Android.Locations.Location last = this.mLocationManager.GetLastKnownLocation(mProvider);
+			if (last == null) {
+				return null;
+			}
+			long age = Java.Lang.JavaSystem.CurrentTimeMillis() - last.Time;
+			if (age > this.mMaxCachedAgeMs) {
+				return null;
+			}
+			return last;
 		}
 	}
 
